The static script lists in Constants (tankControllerScripts and bulletControllerScripts) outlive the level they were filled in. A bullet that is still in flight when a level is left never reaches Explode, so its controller stays in the list after the GameObject is destroyed. Later code walking these lists can then meet dead components. When a new level loads, the lists should hold only components that still exist, and everything registered in the new level must stay listed. The class comments should say what the lists keep and when.

Constants declares two static ArrayLists, tankControllerScripts and bulletControllerScripts. Their doc comment says they are static, so one list is shared by every instance and kept across scene loads, and that BulletController removes itself in Explode. That explicit removal is the only cleanup the comment mentions. From the rest of the program I know ItemActive_Rocket also removes itself from bulletControllerScripts. So entries leave the list only when an object explicitly takes itself out.

That is the weakness. When a level unloads, Unity destroys every scene object at once. Bullets still in flight are destroyed without exploding, and Explode is never called for them. Their entries stay in the static list and outlive the scene, and tank controllers may well be left behind the same way. Unity's overloaded equality makes a destroyed component compare equal to null, but the ArrayList still counts it. Anything that walks these lists after a level change probably gets a MissingReferenceException, or at least counts objects that no longer exist.

The obvious alternative is to clear both lists when a level starts. I reject it because Awake order within a scene is not defined. If a tank or bullet present at scene start registers itself in its own Awake before Constants.Awake runs, a blanket Clear would silently drop a live entry. Removing only the entries that compare equal to null cannot hurt live components, so the outcome does not depend on which Awake runs first.

Where to trigger the purge also needs care, because I don't know whether the Constants object is rebuilt with each scene or survives loads. Awake covers the case where a fresh Constants comes in with each level. OnLevelWasLoaded covers a persistent Constants, and it also fires on a scene object after a later load. If both fire for the same load, the second pass finds nothing to remove, so running twice is harmless. For the very first scene only Awake runs, and the lists are empty or freshly filled at that point, so nothing changes there.

The purge walks each list from the last index down to zero and calls RemoveAt on entries that are dead. Walking backwards keeps the indices of entries not yet checked from shifting. Each element is read as UnityEngine.Object through an as-cast. The file imports only UnityEngine and System.Collections, so the bare name Object resolves to Unity's type, and the comparison with null then uses Unity's destroyed check rather than plain reference equality. A genuinely null entry is also removed, which is what we want. Every entry should be a MonoBehaviour, since the controllers add themselves, so the as-cast never turns a live entry into null.

The helpers stay private static. No caller has to know about them, the existing field names and initialisers stay exactly as they are, and Remove(this) in ItemActive_Rocket and BulletController keeps working untouched. The class header comment, which says the class also manages misc objects, gets a clause about keeping the lists clean. The doc on bulletControllerScripts currently says "kept across scene loads". That would now be misleading, because dead entries no longer carry over, so the doc should say what survives and what is dropped.

Take an example. bulletControllerScripts holds two entries at the moment a level is left: one bullet that exploded and removed itself, and one still in flight. Under the present lines, after the load the list has Count 1, and that single entry is a destroyed component. Under the new lines, Awake or OnLevelWasLoaded drops it, and the list has Count 0 before any new bullet is fired. Now suppose a tank in the new scene has already registered in tankControllerScripts before Constants wakes. That entry is alive, so the purge keeps it and Count stays 1, where a Clear would have made it 0.

A play-mode test should pin down four things. First, fill both lists with a mix of live components and components destroyed with DestroyImmediate, load a scene, and check that exactly the live ones remain in their original order. Second, an empty list stays empty. Third, calling the purge twice in a row changes nothing the second time. Fourth, a component registered before Constants.Awake survives the load.

@@ -2,10 +2,23 @@
 using System.Collections;
 
 /*
- * class that manages global constants. also manages misc objects
+ * class that manages global constants. also manages misc objects and
+ * keeps the static script lists free of components destroyed with a level
  */
 
 public class Constants : MonoBehaviour {
+
+    // a new level starts: drop script references that died with the previous one
+    void Awake()
+    {
+        RemoveDestroyedScripts();
+    }
+
+    // also runs when this object survives a level load
+    void OnLevelWasLoaded(int level)
+    {
+        RemoveDestroyedScripts();
+    }
 
     #region CONST
     // levels of the game
@@ -272,8 +285,33 @@
     // arraylists for useful scripts
     public static ArrayList tankControllerScripts = new ArrayList();
     /// <summary>
-    /// Static, so one list is shared by every instance and kept across scene loads.
-    /// BulletController removes itself in Explode.
+    /// Static, so one list is shared by every instance. BulletController removes itself in Explode;
+    /// entries whose component was destroyed without that, for example a bullet still in flight
+    /// when a level is left, are dropped when the next level loads. Live entries are kept.
     /// </summary>
     public static ArrayList bulletControllerScripts = new ArrayList();
+
+    /// <summary>
+    /// Removes entries of the static script lists whose components have been destroyed.
+    /// Only dead entries go, so scripts that registered in the new level before this ran stay.
+    /// </summary>
+    private static void RemoveDestroyedScripts()
+    {
+        RemoveDestroyed(tankControllerScripts);
+        RemoveDestroyed(bulletControllerScripts);
+    }
+
+    private static void RemoveDestroyed(ArrayList scripts)
+    {
+        // walk backwards so removals do not shift entries still to be checked
+        for (int i = scripts.Count - 1; i >= 0; i--)
+        {
+            // Unity overloads == so a destroyed component compares equal to null
+            Object script = scripts[i] as Object;
+            if (script == null)
+            {
+                scripts.RemoveAt(i);
+            }
+        }
+    }
 }
